Once a mesh is built, nothing can tell how large it is or whether it would land on screen, so anyone drawing many placed shapes has to submit every one or guess a size by hand. A mesh should report the space it fills and answer whether it falls within the camera's view at a given world placement. Existing drawing must behave exactly as it does now.

The constructor copies the builder's vertices and indices into buffers created with BufferUsage.WriteOnly, and keeps no record of the extent of the shape. Reading positions back from such a buffer is not an option, so the one cheap moment to measure a mesh is while the builder is still at hand. Props are drawn from shared shapes with a scale per prop, so a caller who wants to skip the ones behind the camera would have to know each shape's size separately from the mesh itself.

I measure the vertices at the end of the constructor and keep the result as a bounding sphere in Bounds. A box would fit flat shapes more tightly, but it has to be rebuilt from its corners whenever the placement rotates it, while a sphere moves through a world matrix with a single Transform call. The centre is the middle of the extent along each axis, and the radius is the distance to the farthest vertex. That is not always the smallest possible sphere, but it encloses every vertex up to float rounding, and erring on the large side only costs a needless draw.

I leave the decision to skip with the caller, through IsInView, and do not build it into Draw. BoundingFrustum is a class, so making one from the effect's matrices inside every Draw would allocate per mesh, while a caller can make one per frame and ask about every placement. It also means that current callers of Draw get the same behaviour as before.

Take a quad with corners at plus and minus 0.5 in X and Y and zero in Z. Today it becomes two buffers and its size is lost. With the new lines its Bounds has its centre at the origin and a radius of about 0.707; placed with a scale of 2 by 0.25 by 1, the tested sphere has a radius of about 1.414, because the largest axis scale wins. A triangle at (0,0,0), (4,0,0) and (0,3,0) gives a centre of (2, 1.5, 0) and a radius of 2.5, which shows that shapes not built around their own origin are handled too.

A mesh without triangles keeps a zero sphere, and a zero sphere could still sit inside the view, so IsInView checks the triangle count first and answers false. One limit remains: Transform takes its scale from the matrix rows, so a placement that rotates first and then scales unevenly could get a sphere that is too small; scaling before rotating is safe. Tests should pin down the two spheres above, a placement in front of the camera and one well behind it, a shape whose centre is outside the view but whose edge reaches in, and the empty mesh. Building a Mesh needs a graphics device, so these probably belong wherever the project can create one.

@@ -45,7 +45,11 @@
         _vertices.SetData(builder.Vertices.ToArray());
         _indices = new IndexBuffer(device, IndexElementSize.ThirtyTwoBits, builder.Indices.Count, BufferUsage.WriteOnly);
         _indices.SetData(builder.Indices.ToArray());
+        Bounds = Enclose(builder);
     }
+
+    /// <summary>A sphere around every vertex, before any world placement; zero for a mesh that draws nothing.</summary>
+    public BoundingSphere Bounds { get; }
 
     /// <summary>Draws the mesh placed by <paramref name="world"/>, with every pass of the effect.</summary>
     public void Draw(GraphicsDevice device, BasicEffect effect, Matrix world)
@@ -61,6 +65,32 @@
         }
     }
 
+    /// <summary>
+    /// Whether the mesh placed by <paramref name="world"/> may show in <paramref name="view"/>. The test uses
+    /// <see cref="Bounds"/>, so a mesh just outside the edge can still count as in view.
+    /// </summary>
+    public bool IsInView(BoundingFrustum view, Matrix world) =>
+        _triangles > 0 && view.Intersects(Bounds.Transform(world));
+
+    private static BoundingSphere Enclose(MeshBuilder builder)
+    {
+        Vector3 min = builder.Vertices[0].Position;
+        Vector3 max = min;
+        foreach (VertexPositionNormalColor vertex in builder.Vertices)
+        {
+            min = Vector3.Min(min, vertex.Position);
+            max = Vector3.Max(max, vertex.Position);
+        }
+
+        Vector3 center = (min + max) / 2f;
+        float radius = 0f;
+        foreach (VertexPositionNormalColor vertex in builder.Vertices)
+        {
+            radius = MathF.Max(radius, Vector3.Distance(center, vertex.Position));
+        }
+        return new BoundingSphere(center, radius);
+    }
+
     public void Dispose()
     {
         _vertices?.Dispose();
